The naming tests only check the IFC name and reference flags together. Nothing checks that the presentation layer flag, once ticked, really makes the tracker write its parameter. Nothing checks that each flag governs only its own parameter. Nothing checks that closing the naming dialog without OK stores nothing. A broken binding for the layer, or a dialog that saves on every tick, would go unnoticed. The tests should cover both cases. Driving the naming dialog should also be simple enough that new cases do not copy the same control lookups each time.

The one naming test drives the ObjectNaming dialog through model.Answer. It ticks the boxes chkUpdateIfcName and chkUpdateIfcReference and presses btnOk. It then reads GlobalSettingsEx.GetSettings(model.Doc, true) and asserts that both flags are on and UpdateIfcLayer is off. After a walls run it checks wall 1001. The IFC reference must equal the RefString, the IFC name must equal the family and type, and the presentation layer parameter must be absent.

That settles two things. Ticking stores a flag. A flag that stays off keeps its parameter off the element. The reverse case for the layer is never tried. No test turns the layer flag on, so a tracker that never binds or writes GuidIfcPresentationLayer would pass everything here.

The single test also ticks name and reference together. So it cannot tell whether each flag works on its own. If the tracker wrote the IFC name whenever any flag was set, this test would still pass.

The cancel path has a gap as well. If the dialog wrote a flag into GlobalSettingsEx the moment a box changed, rather than on OK, every current test would still pass, because each of them presses OK.

I will add two cases. The first ticks only the layer box and presses OK. It asserts that UpdateIfcLayer is on and the other two flags are off. After a walls run it asserts that wall 1001 carries the presentation layer parameter and carries neither the IFC name nor the IFC reference parameter.

I test the layer's presence with NotNull and leave its value alone. The file gives no hint what layer string the tracker should write, and guessing a value would pin down behaviour I cannot ground. Presence is the mirror of the existing Assert.Null, which makes it the fair check.

The second case opens the dialog and ticks chkUpdateIfcName, then closes the form instead of pressing OK. Ticking a box first matters. Without it, a dialog that stores changes on every tick would still pass, because nothing would have changed. After the close, all three flags must be off. A walls run must then leave wall 1001 without any of the three IFC parameters.

For the defaults I rely on what the existing test already shows. GetSettings with true hands back settings whose layer flag is off when its box was never ticked. So a fresh model's flags probably all start off, which is what the cancel case asserts.

To keep the cases short, I add a private helper next to Tick. It answers the ObjectNaming command by ticking each named box and pressing btnOk. The existing test then calls it with its two box names. Its checks stay exactly as they are, so nothing there is loosened. The layer case calls the helper with one name.

A second helper that takes flags rather than control names might look tidier. The tests are about what the dialog's boxes do, though, so naming the boxes keeps each case close to what a user clicks. The helper only ticks. It never unticks, and its summary says so, unlike Tick, which sets every box.

One point needs checking. The layer box is probably called chkUpdateIfcLayer, after its siblings and the UpdateIfcLayer property. Find(...).Single() throws if that name is wrong, so a wrong guess fails loudly rather than passing in silence.

The cancel case does not assert the command's Result. Closing a dialog may well give Cancelled rather than Succeeded, and that is not what this case is about. Only the stored settings and the wall's parameters are checked.

Under the present tests, ticking only chkUpdateIfcLayer is never tried. A tracker that ignores the flag and leaves wall 1001 without GuidIfcPresentationLayer goes unseen. Under the new tests, that same tracker fails on the NotNull. A tracker that writes the IFC name whenever any flag is set now fails on the Null for GuidIfcName. A dialog that saves on tick makes settings.UpdateIfcName true after the close, and the Assert.False catches it. The header comment also gains a clause saying each flag governs only its own parameter and that closing the dialog stores nothing.

@@ -4,7 +4,8 @@
  * Running the tracker on that setting then codes the filter's elements, and a run on their
  * category leaves them out. The command needs an open tracker window and a ticked filter.
  * ObjectNaming stores flags in GlobalSettingsEx that make a later tracker run write the IFC
- * parameters.
+ * parameters. Each flag governs only its own parameter, and closing the dialog without OK
+ * stores no flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,18 @@
 			// Posted, so that a message it shows runs outside the timer's tick.
 			form.BeginInvoke((System.Action)(() => ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick()));
 		}
+
+		/// <summary>
+		/// Answers the naming command by ticking the named boxes and pressing OK; boxes not
+		/// named are left as the dialog shows them.
+		/// </summary>
+		private static void SetNamingFlags(TestModel model, params string[] boxes) =>
+			model.Answer(new ObjectNaming(), form =>
+			{
+				foreach (string box in boxes)
+					((CheckBox)form.Controls.Find(box, true).Single()).Checked = true;
+				((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
+			});
 
 		[Fact]
 		public void ATickedFilterBecomesATrackerSettingOfItsOwn()
@@ -86,15 +99,31 @@
 			form.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => ((CodeStructure)r.Tag).Element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).OrderBy(m => m);
 
 		[Fact]
+		public void ClosingTheNamingDialogStoresNoFlag()
+		{
+			TestModel model = new TestModel();
+			// A box is ticked before the close, so a dialog that stores on every tick fails here.
+			model.Answer(new ObjectNaming(), form =>
+			{
+				((CheckBox)form.Controls.Find("chkUpdateIfcName", true).Single()).Checked = true;
+				form.Close();
+			});
+			GlobalSettingsEx settings = GlobalSettingsEx.GetSettings(model.Doc, true);
+			Assert.False(settings.UpdateIfcName || settings.UpdateIfcReference || settings.UpdateIfcLayer);
+
+			RunTracker(model, "Walls");
+			Element wall = model.Doc.GetElement(new ElementId(1001L));
+			// With every flag off, the tracker writes none of the IFC parameters.
+			Assert.Null(wall.get_Parameter(SharedParamUtil.GuidIfcName));
+			Assert.Null(wall.get_Parameter(SharedParamUtil.GuidIfcReference));
+			Assert.Null(wall.get_Parameter(SharedParamUtil.GuidIfcPresentationLayer));
+		}
+
+		[Fact]
 		public void ObjectNamingFlagsMakeTheTrackerWriteTheIfcParameters()
 		{
 			TestModel model = new TestModel();
-			model.Answer(new ObjectNaming(), form =>
-			{
-				((CheckBox)form.Controls.Find("chkUpdateIfcName", true).Single()).Checked = true;
-				((CheckBox)form.Controls.Find("chkUpdateIfcReference", true).Single()).Checked = true;
-				((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
-			});
+			SetNamingFlags(model, "chkUpdateIfcName", "chkUpdateIfcReference");
 			GlobalSettingsEx settings = GlobalSettingsEx.GetSettings(model.Doc, true);
 			// The layer flag stays off because its box was never ticked.
 			Assert.True(settings.UpdateIfcName && settings.UpdateIfcReference && !settings.UpdateIfcLayer);
@@ -109,5 +138,22 @@
 			// With the layer flag off, the wall has no IFC presentation layer parameter at all.
 			Assert.Null(wall.get_Parameter(SharedParamUtil.GuidIfcPresentationLayer));
 		}
+
+		[Fact]
+		public void TheLayerFlagAloneWritesOnlyThePresentationLayer()
+		{
+			TestModel model = new TestModel();
+			SetNamingFlags(model, "chkUpdateIfcLayer");
+			GlobalSettingsEx settings = GlobalSettingsEx.GetSettings(model.Doc, true);
+			// Only the layer box was ticked, so the name and reference flags stay off.
+			Assert.True(settings.UpdateIfcLayer && !settings.UpdateIfcName && !settings.UpdateIfcReference);
+
+			RunTracker(model, "Walls");
+			Element wall = model.Doc.GetElement(new ElementId(1001L));
+			// The layer parameter is written; the name and reference parameters are not.
+			Assert.NotNull(wall.get_Parameter(SharedParamUtil.GuidIfcPresentationLayer));
+			Assert.Null(wall.get_Parameter(SharedParamUtil.GuidIfcName));
+			Assert.Null(wall.get_Parameter(SharedParamUtil.GuidIfcReference));
+		}
 	}
 }
